An association can list every season up to a given date, but it cannot say which season a date belongs to, or from which day to which day a season is in force. Code that needs this has to build the whole list and take its end, or work out the start month rule again. We want an association to answer both questions directly: the season for a date with its start date, and the first and last day of a given season. The existing season list and first-season details must stay the same for every date a career can reach.

The rule for when a season is in force is already settled here. The comment on GetAllSeasonIDsForDate ends by saying that the days before the first fixtures and the weeks after the last ones belong to the season. The only code that applies the rule is that method's loop condition, which builds the first day of the top division's start month for each year and stops once that day is past the date. The rule is therefore usable only as a list.

That is awkward for anyone with a single date. The calendar code calls the list with a date to check, the services code calls it with the current date, and transfers ask for a year ahead. A caller interested in one season has to take the last element and deal with an empty list. Nothing gives the boundaries of a season either: the start date is the second Saturday of the start month, not the day the season comes into force.

The core of the change is to turn the loop condition into a question with a direct answer: in which year did the season in force on this date start? Every season begins on the first of one fixed month, so the month alone decides. If the date's month is earlier than SeasonOneStart, the season started in the previous year; otherwise it started in the date's own year. The day of the month plays no part, because the first is the earliest day there is. This goes into a small private method that takes the top division and the date.

GetAllSeasonIDsForDate then counts from Constants.CONST_GAME_START_YEAR up to and including that year. I prefer this to leaving the loop alone and adding a second computation beside it, because then two versions of the boundary rule could drift apart. Taking the last element of the list inside the new lookup would also work, but it builds a whole career of IDs to keep one, and it hides the rule instead of stating it.

Take a top division that starts in month 8 and ends in the following year, with 2017 as the first season, and the date 5 August 2018. The present condition accepts 1 August 2017 and 1 August 2018 and rejects 1 August 2019, so the list holds 2017/2018 and 2018/2019. With the new rule, month 8 is not below 8, the start year is 2018, and the loop adds the same two IDs. The new lookup for that date gives 2018/2019 with a start date of 11 August 2018, the second Saturday of that month. So on 5 August the season is in force although its start date is still ahead.

One week earlier, on 29 July 2018, the present loop accepts only 1 August 2017 and returns the single ID 2017/2018. The new rule sees month 7 below 8, takes 2017 as the start year and returns the same list. The lookup gives 2017/2018, whose first day is 1 August 2017 and whose last day is 31 July 2018. These two dates sit on either side of the boundary, and they show that the list and the single answer agree.

For the single season I return SeasonDetails rather than a bare string. GetFirstSeasonDetails already uses that type to carry an ID together with a start date, and whoever asks for the season of a date will probably want both. Its body is the same construction with the year fixed to the first season, so it moves into a shared private method that takes the start year. GetFirstSeasonDetails passes Constants.CONST_GAME_START_YEAR and gets the same two values by the same calls as before, which matters because the calendar and the country setup both depend on it.

There are two cases without a season: an association with no top division, and a date before the first season. In the first case GetFirstSeasonDetails returns untouched details today, and that stays. The lookup gives the same empty details in both cases, which matches the list being empty there. Without a check on the year, July 2017 in the example would produce 2016/2017, a season that no list ever contains, so the shared method refuses years before the first season. I also state the empty list in the comment on GetAllSeasonIDsForDate, since it is existing behaviour that the text leaves out.

The first and last day take a season ID, because code holding an ID is the natural user. A missing league or an empty ID gives DateTime.MinValue. The last day is the first day plus a year minus a day, and it has to pass MinValue through unchanged; otherwise it would turn into 31 December of year 1 and look like a real answer. Both values are at midnight, so a caller comparing them with a date that carries a time of day should compare the date part, or an afternoon on the last day would seem to fall outside the season.

Seasons that end in their start year need no separate branch. With a start month of 2, the ID is just 2017, the first day is 1 February 2017 and the last is 31 January 2018. The winter weeks after the final round stay with the finished season, as the existing comment demands. SeasonOneEnd affects only the form of the ID, not how long the season is in force.

One difference in the list lies far outside any career: for a date late in the year 9999 the present loop tries to construct a date in year 10000 and throws, while counting years does not. An invalid start month would also no longer be rejected by the list itself. League data probably always holds a real month, since a date is built from it today, so I add no check for that.

Tests should pin the boundary from both sides: the last moment of 31 July and midnight on 1 August for a month 8 start, and the same for a season within one calendar year. For each date, the lookup's ID should equal the last entry of the list, and both should be empty before the first season. For a season ID, the day after the last day should be the first day of the following season. A case without a top division and one with an empty ID complete the set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A chosen country's football association: its current season and the domestic match bans
-/// (player id to matches left).
+/// (player id to matches left). The season calendar (which season a date belongs to, and the first
+/// and last day of a season) follows from the start month of the association's top division.
 /// </summary>
 [Serializable]
 public class Association
@@ -61,7 +62,7 @@
     /// The IDs of the association's seasons from the first one up to the one in force on date,
     /// oldest first. A season is in force from the first day of its start month until the next
     /// season's start month, so the days before its first fixtures (and the weeks after its last
-    /// ones) belong to it.
+    /// ones) belong to it. The list is empty for a date before the first season.
     /// </summary>
     public static List<string> GetAllSeasonIDsForDate(int associationID, DateTime date)
     {
@@ -71,11 +72,53 @@
         {
             return seasonIDs;
         }
-        for (int year = Constants.CONST_GAME_START_YEAR; new DateTime(year, topDivision.SeasonOneStart, 1) <= date; year++)
+        int lastYear = GetStartYearForDate(topDivision, date);
+        for (int year = Constants.CONST_GAME_START_YEAR; year <= lastYear; year++)
         {
             seasonIDs.Add(GetSeasonID(topDivision, year));
         }
         return seasonIDs;
+    }
+
+    /// <summary>
+    /// The season in force on date, with its start date. The details are empty without a top division
+    /// and for a date before the first season.
+    /// </summary>
+    public static SeasonDetails GetSeasonDetailsForDate(int associationID, DateTime date)
+    {
+        LeagueData topDivision = GetTopDivision(associationID);
+        if (topDivision == null)
+        {
+            return new SeasonDetails();
+        }
+        return GetSeasonDetails(associationID, topDivision, GetStartYearForDate(topDivision, date));
+    }
+
+    /// <summary>
+    /// The first day the season is in force: the first of the top division's start month, which comes
+    /// before GetSeasonStartDate.
+    /// </summary>
+    public static DateTime GetSeasonFirstDay(int associationID, string seasonID)
+    {
+        LeagueData topDivision = GetTopDivision(associationID);
+        if (topDivision == null || string.IsNullOrEmpty(seasonID))
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(Season.GetStartYear(seasonID), topDivision.SeasonOneStart, 1);
+    }
+
+    /// <summary>
+    /// The last day the season is in force: the day before the next season's first day.
+    /// </summary>
+    public static DateTime GetSeasonLastDay(int associationID, string seasonID)
+    {
+        DateTime firstDay = GetSeasonFirstDay(associationID, seasonID);
+        if (firstDay == DateTime.MinValue)
+        {
+            return DateTime.MinValue;
+        }
+        return firstDay.AddYears(1).AddDays(-1);
     }
 
     /// <summary>
@@ -98,11 +141,32 @@
     /// </summary>
     public static SeasonDetails GetFirstSeasonDetails(int associationID)
     {
+        return GetSeasonDetails(associationID, GetTopDivision(associationID), Constants.CONST_GAME_START_YEAR);
+    }
+
+    /// <summary>
+    /// The year in which the season in force on date starts: the year of date from the top division's
+    /// start month on, the year before in the months ahead of it.
+    /// </summary>
+    private static int GetStartYearForDate(LeagueData topDivision, DateTime date)
+    {
+        if (date.Month < topDivision.SeasonOneStart)
+        {
+            return date.Year - 1;
+        }
+        return date.Year;
+    }
+
+    /// <summary>
+    /// The ID and start date of the season that starts in startYear. The details are empty without a
+    /// top division and for a year before the first season.
+    /// </summary>
+    private static SeasonDetails GetSeasonDetails(int associationID, LeagueData topDivision, int startYear)
+    {
         SeasonDetails details = new SeasonDetails();
-        LeagueData topDivision = GetTopDivision(associationID);
-        if (topDivision != null)
+        if (topDivision != null && startYear >= Constants.CONST_GAME_START_YEAR)
         {
-            details.SeasonID = GetSeasonID(topDivision, Constants.CONST_GAME_START_YEAR);
+            details.SeasonID = GetSeasonID(topDivision, startYear);
             details.StartDate = GetSeasonStartDate(associationID, details.SeasonID);
         }
         return details;
